The deployment area mesh always draws its center quad, so the whole interior of the area is covered by the graphic. There is no way to get only the border and leave what lies underneath uncovered. Let each object choose in the Inspector whether its center is filled. Areas that are already set up must keep drawing exactly as they do now, and the code that generates them must not need changing.

The center quad is written into the index array unconditionally. Slots 24 to 29 always receive 29, 30, 34, 29, 34, 33, which are the two triangles of the middle cell, placed between the left edge quad that ends at slot 23 and the right edge quad that starts at slot 30. Nothing in the component influences that, so anyone who wants a plain outline has to make the middle of the graphic transparent, and that changes every object using the same texture.

I want this to be a setting on the component, not an extra argument to GenerateDeploymentArea. MissionDeploymentArea and TownView both call that method with two sizes and two border measures. An optional argument would still compile for them, but neither would pass it until its own code changed. Whether an area is hollow is also a matter of how that object looks, which belongs next to the rest of its Inspector setup. A private serialized bool called fillCenter, initialised to true, does this. Objects saved before the field existed have no stored value for it, so Unity leaves the initialiser in place and they stay filled.

For the hollow case I make the six center assignments conditional and leave their slots alone. The array is newly allocated as 54 ints just before it is filled, so skipped slots hold 0. Two triangles made of vertex 0 three times have no area and draw nothing. The alternative is a 48-entry array, but then either every slot from 30 onwards moves down by six or the array has to be compacted afterwards. Both are more disturbance than two empty triangles justify in a mesh this small. The cost is that the index count does not reveal whether the center is present, so the comments at the allocation and at the center block have to say so.

With fillCenter on, slots 24 to 29 hold 29, 30, 34, 29, 34, 33, the same as today. With it off they hold 0, 0, 0, 0, 0, 0, while slot 23 is still 14 and slot 30 is still 31, so both neighbouring edge quads are untouched. In both cases there are 18 triangles, of which 16 have any area when the center is off. The vertices of the middle cell are still created and probably just go unreferenced, which is harmless.

The flag is only read while the mesh is being generated, so ticking it on a live object shows nothing until the next GenerateDeploymentArea call; the tooltip says this. A test should pin the default first: a fresh component yields the six center indices above. It should then switch the flag off, generate again on the same component and check that those six are 0 and all the others are equal to the filled result. Switching it back on and generating once more should restore the center, since each call starts from a new array.

@@ -3,12 +3,19 @@
  * corner quads of borderWidth by borderHeight, four edge quads that stretch between them, and one
  * center quad. GenerateDeploymentArea fills the vertex, triangle, normal and UV arrays and hands
  * them to a Mesh on this object's MeshFilter, reusing the same Mesh on later calls. The origin is
- * the top-left corner, and the area extends right along +x and down along -y.
+ * the top-left corner, and the area extends right along +x and down along -y. Switching off
+ * fillCenter in the Inspector leaves the center quad undrawn, so that only the border remains.
  */
 using UnityEngine;
 
 public class DeploymentAreaMesh : MonoBehaviour 
 {
+    // On by default, so objects saved without this setting keep their filled center.
+    [SerializeField]
+    [Tooltip("Draw the center quad. Switch off to draw only the border. " +
+        "Takes effect the next time the area is generated.")]
+    private bool fillCenter = true;
+
     private MeshFilter filter;
     private MeshRenderer meshRenderer;
     private Mesh mesh;
@@ -86,6 +93,8 @@
         // Two triangles per quad across nine quads gives 18 triangles and 54 indices. Every
         // triangle starts at its quad's top-left vertex and runs the same rotational way, so all
         // faces share one winding.
+        // The exception is the center quad when fillCenter is off: its six indices keep their
+        // initial 0, which makes two zero-area triangles that draw nothing.
         tris = new int[54];
 
         // Top row of quads: left corner, top edge, right corner.
@@ -114,12 +123,16 @@
         tris[21] = 7;
         tris[22] = 32;
         tris[23] = 14;
-        tris[24] = 29;
-        tris[25] = 30;
-        tris[26] = 34;
-        tris[27] = 29;
-        tris[28] = 34;
-        tris[29] = 33;
+        // The center is optional. Its slots stay reserved either way, so the quads after it keep
+        // their places in the array.
+        if (fillCenter) {
+            tris[24] = 29;
+            tris[25] = 30;
+            tris[26] = 34;
+            tris[27] = 29;
+            tris[28] = 34;
+            tris[29] = 33;
+        }
         tris[30] = 31;
         tris[31] = 13;
         tris[32] = 20;
